The note close-up always fades out over 0.3 seconds and back in over 0.5 seconds, with these timings written into both the enter and the return sequence. Designers should be able to tune them per note in the inspector, and scenes that are already set up should keep today's timings.

Both coroutines follow the same pattern. They call SecondaryCamera.sInstance.FadeOut(0.3f, null), wait WaitForSeconds(0.3f), switch the camera, then call FadeIn(0.5f, null) and wait WaitForSeconds(0.5f). The 0.3 and 0.5 literals each appear four times. Each fade duration has to match the wait that follows it. If it doesn't, the camera switch happens while the screen is still partly visible, or the callback fires while the fade-in is still running. So changing the timing today means editing four literals in each coroutine and keeping them in step by hand, and every note shares the same timing.

I will add two public float fields, fadeOutDuration and fadeInDuration, next to cinematicCameraPosition and mLabels. Those are already the per-instance settings designers edit. I considered giving each coroutine its own pair of values, but the two coroutines already use the same timings. One pair used by both sequences keeps that symmetry and avoids four new knobs. Taking the timings from MessageParameters would allow per-message control, but nothing here reads anything from the parameters except mCallback, so I won't rely on fields I don't know exist.

The initializers are 0.3f and 0.5f. Unity fills newly added serialized fields from their initializers when it loads existing objects, so notes that are already placed keep exactly the current behaviour. In each coroutine the fade call and the wait after it will read the same field, so the black frame and the camera switch stay aligned. originalCameraPostion is still read after the fade-out wait, so the comment about it remains true. I won't clamp the values. Designers are expected to enter non-negative seconds, and clamping would quietly hide a bad value.

With the defaults, entering takes 0.3 s of fade-out and 0.5 s of fade-in, 0.8 s in total, exactly as now. If fadeOutDuration is 0.15 and fadeInDuration is 0.25, both entering and returning fade out over 0.15 s, wait 0.15 s, fade in over 0.25 s and wait 0.25 s, for 0.4 s per transition. A test should check that the defaults match the old timing and that both coroutines use the configured values for their fades and waits.

@@ -12,6 +12,10 @@
 	private Vector3 originalCameraPostion;
 	public Vector3 cinematicCameraPosition;
 	public TheaterLabel[] mLabels;
+
+	// Fade timings, in seconds, shared by the enter and return sequences.
+	public float fadeOutDuration = 0.3f;
+	public float fadeInDuration = 0.5f;
 
 	private MultiplexedAnimation.Callback mvCallback = null;
 	
@@ -35,9 +39,9 @@
 	
 	IEnumerator StartupCoroutine()  {
 		
-		SecondaryCamera.sInstance.FadeOut(0.3f, null);
+		SecondaryCamera.sInstance.FadeOut(fadeOutDuration, null);
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(fadeOutDuration);
 		
 		// Read after the fade-out so that the restore in ReturnCoroutine returns to the position
 		// seen before the close-up.
@@ -46,8 +50,8 @@
 		Camera2D.sInstance.SwitchToCinematic();
 		CinematicCamera.sInstance.SetPosition(cinematicCameraPosition);
 		
-		SecondaryCamera.sInstance.FadeIn(0.5f, null);
-		yield return new WaitForSeconds(0.5f);
+		SecondaryCamera.sInstance.FadeIn(fadeInDuration, null);
+		yield return new WaitForSeconds(fadeInDuration);
 
 		Inventory.SetInstanceStatus(false);
 		MultiplexedAnimation.Callback callback = mvCallback;
@@ -63,17 +67,17 @@
 	
 	IEnumerator ReturnCoroutine() {
 		
-		SecondaryCamera.sInstance.FadeOut(0.3f, null);
+		SecondaryCamera.sInstance.FadeOut(fadeOutDuration, null);
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return new WaitForSeconds(fadeOutDuration);
 		
 		CinematicCamera.sInstance.SetPosition(originalCameraPostion);
 		
 		Camera2D.sInstance.SwitchToCamera2D();
 		
-		SecondaryCamera.sInstance.FadeIn(0.5f, null);
+		SecondaryCamera.sInstance.FadeIn(fadeInDuration, null);
 		
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(fadeInDuration);
 		
 		InputManager.Pop();
 
